The test driver can lay out a position on the live board from a short notation ("H12 C13"), but it has no way to read the board back. A test that plays a move and wants to check which pieces flipped has to poke at the engine's arrays by hand. Tests should be able to state the expected position in the same notation and get a clear failure showing both boards. An empty board, or a layout string with stray spaces, should also be accepted instead of throwing.

The driver gives tests two ways to reach the game. One is through the devices, with keys, clicks and presses. The other is `SetBoard`, which writes straight into the engine's `DS` array. It calls `ReversiEngine.InitBoards()`, clears the four centre squares 44, 45, 54 and 55, and then writes each entry of a string such as "H12 C13" as a `HUMAN` or `COMP` piece at `DS[B0 + square]`. Nothing goes the other way. After a test clicks `SquareOf(move)` and idles, the only way to check the result is to index `ReversiEngine.DS` with `B0` offsets in the test and compare bytes. Failures then show up as single mismatched bytes rather than as a position.

What I want is the inverse of `SetBoard`: a function that renders the live board in the same notation, plus an assertion that compares it with an expected string. If both directions use the same vocabulary, a test can read "set up H12 C13, click 14, expect H12 H13 H14". When the assertion fails, xUnit's `Assert.Equal` on two strings prints both positions with the first difference marked, which is about as readable as a board diff gets without a grid.

For the rendering I walk rows 1 to 8 and columns 1 to 8 and form `row * 10 + col`. The centre squares 44/45/54/55 point to a ten-wide numbering where the playable squares probably run from 11 to 88, and `SetBoard` already takes squares in that numbering. I write an entry only when the byte equals `HUMAN` or `COMP`, in ascending square order. I deliberately skip the border columns 0 and 9 and rows 0 and 9 instead of scanning all of `DS`. Whatever the engine keeps outside the playing field is not a piece, and it should not leak into the text even if its value happens to collide.

The expected string needs normalising before the comparison. Otherwise "C13 H12" and "H12 C13" would count as different, and tests would have to know the rendering order. I split it, drop empty entries, sort by the number after the letter, and join with single spaces. Then the order the test writes in does not matter, while the letter still does: "C12" against a human piece on 12 fails.

That same splitting exposes a weakness in `SetBoard`. `"".Split(' ')` yields one empty string, and `"".Substring(1)` throws `ArgumentOutOfRangeException`. A doubled space, as in "H12  C13", does the same. So today a test cannot set an empty board, even though an empty board is the natural starting point for a pass or end-of-game case, and `AssertBoard("")` is the natural way to check one. I change the split to `StringSplitOptions.RemoveEmptyEntries`. Every string callers pass today still yields the same entries, and only inputs that used to throw now work.

Examples. Today `SetBoard("C13 H12")` leaves a human piece on 12 and a computer piece on 13, but nothing renders it. Afterwards `Board()` returns "H12 C13", and `AssertBoard("C13 H12")` passes because the expected string normalises to the same text. Today `SetBoard("")` throws. Afterwards it leaves all squares empty, `Board()` returns the empty string, and `AssertBoard("")` passes. `AssertBoard(" H12")` normalises to "H12" and fails against "H12 C13", showing both strings.

`HUMAN` and `COMP` are compared against a `byte` read from `DS`. `SetBoard` already casts them to `byte` on the way in, so the comparison holds whether they are declared as `int` or `byte`. `Board()` builds its entries in a `List<string>`, which needs `System.Collections.Generic`, so the import goes at the top with the others. The sorting in `AssertBoard` uses `OrderBy` from the `System.Linq` the file already imports. `StringSplitOptions` lives in `System`, also already imported.

The existing comment over `SetBoard` describes only the writing side, so I extend it to say the same notation is read back, square by square from 11 to 88. Nothing else in the driver changes. `Frames`, `Key`, `Click`, `Press`, the pixel helpers and `SquareOf` keep their behaviour, and every existing call keeps compiling.

A test of the helper itself should pin three things. First, a round trip: `SetBoard` with pieces given out of order, then `AssertBoard` with yet another order. Second, the empty board: `SetBoard("")` followed by `AssertBoard("")`. Third, a played move: set a small position, click the flanking square, idle, and assert the flipped result. The third one is what the feature exists for. It also checks against the running game that the square numbering the renderer walks is the one the engine plays on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -62,13 +63,34 @@
         Assert.Equal(expected.b, actual.b, 2);
     }
 
+    // Checks the live board against a position in the notation of SetBoard; the order of the
+    // pieces and any extra spaces do not matter, and "" stands for an empty board.
+    public static void AssertBoard(string expected) {
+        string[] want = expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .OrderBy(p => int.Parse(p.Substring(1))).ToArray();
+        Assert.Equal(string.Join(" ", want), Board());
+    }
+
     // Lays out a position on the live board, all else empty: "H12 C13" puts the human's piece on
-    // square 12 and the computer's on 13.
+    // square 12 and the computer's on 13. Board reads the live position back in the same notation,
+    // square by square from 11 to 88.
     public static void SetBoard(string pieces) {
         ReversiEngine.InitBoards();
         foreach (int centre in new[] { 44, 45, 54, 55 }) ReversiEngine.DS[ReversiEngine.B0 + centre] = ReversiEngine.EMPTY;
-        foreach (string p in pieces.Split(' '))
+        foreach (string p in pieces.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             ReversiEngine.DS[ReversiEngine.B0 + int.Parse(p.Substring(1))] = (byte)(p[0] == 'H' ? ReversiEngine.HUMAN : ReversiEngine.COMP);
+    }
+
+    public static string Board() {
+        List<string> pieces = new List<string>();
+        for (int row = 1; row <= 8; row++)
+            for (int col = 1; col <= 8; col++) {
+                int sq = row * 10 + col;
+                byte piece = ReversiEngine.DS[ReversiEngine.B0 + sq];
+                if (piece == ReversiEngine.HUMAN) pieces.Add("H" + sq);
+                else if (piece == ReversiEngine.COMP) pieces.Add("C" + sq);
+            }
+        return string.Join(" ", pieces.ToArray());
     }
 
     public static Vector2 SquareOf(int sq) { return Square(ReversiEngine.ScreenX(sq), ReversiEngine.ScreenY(sq)); }
